A caller of DownloadAsync that passes a progress sink hears nothing when the response carries no usable length: the download runs to its end in silence. A user interface then cannot tell a slow transfer from a stalled one. Callers should be able to ask for the running number of bytes received, whether or not the length is known. Existing calls must compile and report fractions exactly as today.

DownloadAsync only knows one kind of progress, a float fraction, and a fraction needs a total. When contentLength is null the method takes the same branch as when aProgress is null: a plain CopyToAsync followed by return. The sink gets no intermediate value and not even the closing 1. Yet the other branch already works with running byte totals, which the Progress<long> callback turns into fractions through CalcPercentage. The useful number exists; it just never reaches the caller.

I don't want to push byte counts or invented fractions through the existing IProgress<float>, because a sink written for 0 to 1 would misread them. An overload taking IProgress<long> in the third position looks tidy, but a call that passes a literal null there would become ambiguous. So I add an optional aBytesProgress as the last parameter of DownloadAsync. Positional calls, including those that pass a cancellation token fourth, keep their meaning in source. Assemblies compiled against the old signature do need a rebuild.

Inside, the plain copy remains for the case where there is nothing to report: no fraction possible and no byte sink. Otherwise the copy gets a small relay that hands each total to whichever sinks apply. I prefer that to calling the byte sink from the existing Progress<long> lambda, because Progress<long> posts its callbacks, and without a synchronization context they can run late or out of order. That would be awkward for a counter. The relay calls the byte sink directly, while fractions still go through Progress<long> as they do now, so their delivery doesn't change. The price is that an exception thrown by a byte sink probably surfaces from the copy and fails the download.

Take a 204800-byte body read in full chunks of 81920 bytes. With no known length, a float sink gets nothing today, and that stays so; a byte sink passed alongside it now gets 81920, 163840 and 204800. With a length of 204800, the float sink is sent 0.4, 0.8 and 1 and then the closing 1, both before and after, and a byte sink receives the same three totals in addition. The closing 1 has to be guarded, since the reporting path can now be reached with aProgress null or with the length unknown, where a 1 would be either a null dereference or a new value for old sinks.

A test should pin down four cases: byte sink with unknown length, byte sink alone with known length, both sinks together, and float sink alone with unknown length, which must stay silent. For the byte sink I would use a synchronous recording IProgress<long> and check that the totals rise and that the last equals the number of bytes in the destination. An empty body deserves a look too: I add no closing byte report, so whether a 0 arrives depends on the copy helper, and that still has to be checked.

@@ -23,7 +23,8 @@
   {
     private const int BUFFERSIZE = 80 * 1024;
 
-    public static async Task<HttpResponseMessage> DownloadAsync(this HttpClient aHttpClient, string aRequestUri, Stream aDestination, IProgress<float> aProgress = null, CancellationToken aCancellationToken = default(CancellationToken))
+    // aBytesProgress receives the running byte total, even when the content length is unknown.
+    public static async Task<HttpResponseMessage> DownloadAsync(this HttpClient aHttpClient, string aRequestUri, Stream aDestination, IProgress<float> aProgress = null, CancellationToken aCancellationToken = default(CancellationToken), IProgress<long> aBytesProgress = null)
     {
       HttpResponseMessage response;
       long? contentLength;
@@ -34,22 +35,29 @@
 
         using (Stream download = await response.Content.ReadAsStreamAsync())
         {
-          // no progress... no contentLength... very sad
-          if (aProgress is null || contentLength is null)
+          // no progress... no contentLength... no fraction... very sad
+          bool reportFraction = !(aProgress is null || contentLength is null);
+          if (!reportFraction && aBytesProgress is null)
           {
-            // Without a progress sink or a known length, a plain copy is done.
+            // With neither a fraction nor a byte total to report, a plain copy is done.
             await download.CopyToAsync(aDestination, BUFFERSIZE, aCancellationToken);
             return response;
           }
 
           // Such progress and contentLength much reporting Wow!
-          IProgress<long> progress = new Progress<long>(totalBytes => aProgress.Report(CalcPercentage(totalBytes, contentLength)));
+          IProgress<long> fractionProgress = reportFraction
+            ? new Progress<long>(totalBytes => aProgress.Report(CalcPercentage(totalBytes, contentLength)))
+            : null;
+          IProgress<long> progress = new DownloadProgress(aBytesProgress, fractionProgress);
 
-          // Each chunk of up to 81920 bytes reports the running byte total, and the Progress<long>
-          // callback turns that total into a fraction of the content length.
+          // Each chunk of up to 81920 bytes reports the running byte total. The byte sink gets it as
+          // it is, the Progress<long> callback turns it into a fraction of the content length.
           await download.CopyToAsync(aDestination, BUFFERSIZE, progress, aCancellationToken);
-          // Ends progress at exactly 1, even when the last computed fraction fell short of it.
-          aProgress.Report(1);
+          if (reportFraction)
+          {
+            // Ends progress at exactly 1, even when the last computed fraction fell short of it.
+            aProgress.Report(1);
+          }
         }
       }
       return response;
@@ -91,5 +99,24 @@
       // the coalesce.
       return (float)aBytesWritten / aContentLength ?? default;
     }
+
+    // Hands each running byte total on to the sinks that are present, directly and in order.
+    private sealed class DownloadProgress : IProgress<long>
+    {
+      private readonly IProgress<long> mBytesProgress;
+      private readonly IProgress<long> mFractionProgress;
+
+      public DownloadProgress(IProgress<long> aBytesProgress, IProgress<long> aFractionProgress)
+      {
+        mBytesProgress = aBytesProgress;
+        mFractionProgress = aFractionProgress;
+      }
+
+      public void Report(long aTotalBytes)
+      {
+        mBytesProgress?.Report(aTotalBytes);
+        mFractionProgress?.Report(aTotalBytes);
+      }
+    }
   }
 }
